In the access gateway authentication options, an administrator who ticks the prompt-password box under explicit, looks at smart card and then returns to explicit finds the box unticked. Nothing signals the loss, so a wrong setting is easily saved. The choice should come back when explicit is selected again, while smart card still shows the box clear and disabled and still saves no prompt. Loading other data must not bring back an earlier choice. Code that reads or saves the prompt setting while the method is changing, or while data loads, should already get the value belonging to the new selection.

The checkbox u_PromptPassword currently does two jobs. It shows the prompt setting for the selected method, and it is the only place where the administrator's choice is held. UpdateControlStates sets Checked to false whenever explicit is not selected, so that a disabled box never stays ticked. That is the right display, but it also wipes out the choice.

Take stored data with the explicit method and PromptPassword true. PopulateFromData checks u_explicitRadioBtn and ticks the box. The administrator clicks smart card, and UpdateControlStates clears the box and disables it. The administrator clicks explicit again, and the same method only sets Enabled to true. The box is now enabled and clear, and UpdateConfiguration writes PromptPassword as false, although nobody has unticked anything.

The cause is that display and choice share one control, so I separate them. A private boolean, m_promptPasswordChoice, holds what was last chosen for explicit, and the box becomes a view of it. The PromptPassword property becomes the single rule joining the two: explicit is checked and the remembered choice is true. With the same clicks, the remembered value stays true throughout, the property reads true, false, true, and the box follows it.

I consider saving the box value inside UpdateControlStates at the moment explicit is left, using Enabled to tell whether the box was live. That is fragile. In Windows Forms a control's Enabled reads false when any parent is disabled, so a temporarily disabled dialog would look like smart card. The method also runs twice on each switch, as the comment on ControlDataChanged says, so a second pass could record the cleared box over the real choice. Recomputing the display from a separate value gives the same result however often it runs.

The remembered value therefore has to be updated when the box itself changes. I subscribe to the box's CheckedChanged in the constructor, after InitializeComponent, and start the field from whatever the box holds at that point. The handler copies the box only while explicit is checked. When UpdateControlStates clears the box for smart card, explicit is no longer checked, so the handler ignores it. When the box is restored under explicit, the handler copies back the value that was just put there, which is harmless. No extra guard flag is needed.

This relies on the order in which Windows Forms works through a radio group. A button that becomes checked has its own state set and its siblings unchecked before its own CheckedChanged goes out. When explicit is clicked, the smart card button raises its event with explicit already checked. When smart card is clicked, explicit is already unchecked by the time the event arrives. In both directions u_explicitRadioBtn.Checked describes the new selection when the handler runs.

That matters for listeners too. RadioButtonCheckedChanged raises the event before the local refresh, as its comment states. Going from explicit with a ticked box to smart card, a listener that reads PromptPassword first thing today gets true, because the box has not been cleared yet. With the property built from the selection and the choice, it gets false. I leave the order of event and refresh alone, because listeners may depend on it and the property no longer does.

UpdateConfiguration has the same exposure. Its explicit branch copies u_PromptPassword.Checked. If a listener saves during the switch back from smart card without refreshing first, the box is still clear, and it would store false even though the remembered choice is true. So that branch has to read the property instead. Both AGAuthMethodCtrl and the AccessGatewaySSO page subscribe to ControlDataChanged. The comment on the event says that the former calls UpdateControlStates; what the latter does in its handler still has to be checked, but reading the property makes the answer immaterial here.

The smart card branch keeps writing false, so saved data for smart card is as it is today. I only clear the stored value there, not the remembered one. If the administrator saves with smart card selected and the control stays open, selecting explicit afterwards still offers the earlier choice.

Loading needs care because the memory must not outlive its data. In PopulateFromData the explicit branch now assigns the stored value to the field, and the smart card branch assigns false. Without the second assignment, loading explicit data with a prompt and then smart card data into the same control would bring back a tick from the first set as soon as explicit is selected. With it, explicit starts unticked after a smart card load, which is also what an administrator gets today.

Both assignments come before the radio button is checked. Checking a button can raise ControlDataChanged, as the existing comment notes. Suppose smart card is selected and data arrives with explicit and PromptPassword true. Under the present lines a listener runs while the box is still clear and reads false; the tick is only set afterwards. Under the new lines it reads true at once.

PopulateFromData then ends with a call to UpdateControlStates. If the loaded method is the one already selected, no radio button event is raised, and the box would otherwise keep showing the previous value. When the selection does change, the extra call simply repeats the same result. ControlDataChanged is raised in the same cases as before, since the final call touches only the checkbox and its handler does not raise that event. Ticking the box likewise still notifies nobody, and I leave that as it is.

UpdateControlStates becomes two assignments: Checked takes the property and Enabled takes the explicit button's state. The old promise holds, because under smart card the property is false, so a disabled box is never ticked. One limit remains. If a wizard page loads its data again each time it is shown, a choice given up for smart card is probably lost on returning to that page, because the stored value is false by then. I accept that, since keeping it would mean guessing whether the data is the same.

A test should load explicit with the prompt set, select smart card, and check that the property reads false and the box is clear and disabled. It should then select explicit and expect true from the property, the box and a saved AuthPointAG. A second should untick the box before the round trip and expect it to stay unticked. A third should load explicit with a prompt, then smart card data, then select explicit and expect false. A last one should subscribe to ControlDataChanged, read PromptPassword and call UpdateConfiguration inside the handler without refreshing, and expect the value of the new selection in both directions.

@@ -2,10 +2,11 @@
  * Maps an AuthPointAG to two radio buttons (explicit and smart card) and a prompt-password
  * checkbox, and maps them back again. PopulateFromData loads the stored values,
  * UpdateConfiguration writes the UI values back, and UpdateControlStates clears and disables the
- * checkbox unless explicit is selected. Both radio buttons sit in the same container, so they
- * exclude each other. As a result the one CheckedChanged handler, wired to the smart card button,
- * fires on every switch in either direction, raising ControlDataChanged for the parent and then
- * refreshing the local state.
+ * checkbox unless explicit is selected. The prompt-password choice made for explicit is remembered
+ * apart from the checkbox, so switching to smart card and back to explicit restores it; loading
+ * data replaces it. Both radio buttons sit in the same container, so they exclude each other. As a
+ * result RadioButtonCheckedChanged, wired to the smart card button only, fires on every switch in
+ * either direction, raising ControlDataChanged for the parent and then refreshing the local state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     [UITests.Support.UITestsIgnoreClass(UITests.Support.IgnoreCategory.TabOrder)]
     public partial class AGAuthOptionsCtrl : UserControl
     {
+
+        #region Private Fields
+
+        /// <summary>
+        /// The prompt-password choice last loaded or made for explicit. The checkbox cannot hold it
+        /// alone, because the box is cleared while smart card is selected.
+        /// </summary>
+        private bool m_promptPasswordChoice;
+
+        #endregion
 
         #region Internal Methods and Properties
 
@@ -41,20 +52,23 @@
         }
 
         /// <summary>
-        /// Reads false whenever smart card is selected, because UpdateControlStates clears the box
-        /// in that case.
+        /// Reads false whenever smart card is selected, and the remembered choice when explicit is
+        /// selected. The value does not depend on the checkbox having been refreshed, so it is
+        /// correct even inside a ControlDataChanged handler.
         /// </summary>
         public bool PromptPassword
         {
             get
             {
-                return u_PromptPassword.Checked;
+                return u_explicitRadioBtn.Checked && m_promptPasswordChoice;
             }
         }
 
         /// <summary>
         /// AGAuthMethodCtrl handles this event by calling this control's UpdateControlStates, so
         /// the refresh runs twice on each switch and gives the same result both times.
+        /// AuthenticationMethod and PromptPassword already describe the new selection when the
+        /// event is raised, also while data is being loaded.
         /// </summary>
         [System.ComponentModel.Category("Behavior")]
         public event EventHandler ControlDataChanged;
@@ -77,16 +91,22 @@
             if (authPoint.AuthenticationMethod == ConfigModel.Authentication.AGAuthenticationMethod.Explicit)
             {
                 // Checking a radio button here can raise CheckedChanged, so loading data also
-                // raises ControlDataChanged when the selection actually changes.
+                // raises ControlDataChanged when the selection actually changes. The choice is
+                // set first, so that handlers read the loaded value.
+                m_promptPasswordChoice = authPoint.PromptPassword;
                 u_explicitRadioBtn.Checked = true;
-                u_PromptPassword.Checked = authPoint.PromptPassword;
             }
             else
             {
-                // The checkbox is left unchanged on this path; the next UpdateControlStates clears
-                // it.
+                // A choice left over from data loaded earlier must not come back when explicit is
+                // selected later.
+                m_promptPasswordChoice = false;
                 u_smartCardRadioBtn.Checked = true;
             }
+
+            // No event is raised when the loaded method was already selected, so the checkbox is
+            // brought in line with the loaded choice here.
+            UpdateControlStates();
         }
 
         internal void UpdateConfiguration(Obrotro.WI.ConfigModel.Authentication.AuthPointAG authPoint)
@@ -97,7 +117,9 @@
             if (u_explicitRadioBtn.Checked)
             {
                 authPoint.AuthenticationMethod = ConfigModel.Authentication.AGAuthenticationMethod.Explicit;
-                authPoint.PromptPassword = u_PromptPassword.Checked;
+                // Read from the property, not the checkbox: the box may not have been refreshed
+                // yet when a ControlDataChanged handler calls this method.
+                authPoint.PromptPassword = PromptPassword;
             }
             else
             {
@@ -107,19 +129,19 @@
                 {
                     authPoint.AuthenticationMethod = ConfigModel.Authentication.AGAuthenticationMethod.SmartCard;
                 }
-                // Applied to every smart card variant, whichever method was stored before.
+                // Applied to every smart card variant, whichever method was stored before. Only
+                // the stored value is cleared; the remembered choice stays available in case
+                // explicit is selected again.
                 authPoint.PromptPassword = false;
             }
         }
 
         internal void UpdateControlStates()
         {
-            // The box is cleared before it is disabled, so a disabled box never stays ticked.
-            if (!u_explicitRadioBtn.Checked)
-            {
-                u_PromptPassword.Checked = false;
-            }
-
+            // For smart card the property reads false, so a disabled box never stays ticked. For
+            // explicit it reads the remembered choice, which puts back a tick that was cleared
+            // while smart card was selected. Running this again gives the same result.
+            u_PromptPassword.Checked = PromptPassword;
             u_PromptPassword.Enabled = u_explicitRadioBtn.Checked;
         }
         #endregion
@@ -130,6 +152,10 @@
             : base()
         {
             InitializeComponent();
+
+            // Until data is loaded, the remembered choice is the initial state of the checkbox.
+            m_promptPasswordChoice = u_PromptPassword.Checked;
+            u_PromptPassword.CheckedChanged += new EventHandler(PromptPasswordCheckedChanged);
         }
 
         private void AGAuthOptionsCtrl_Load(object sender, EventArgs e)
@@ -137,6 +163,16 @@
             // The designer checks explicit by default, so this sets the initial enabled state of
             // the checkbox before any data is loaded.
             UpdateControlStates();
+        }
+
+        private void PromptPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            // While smart card is selected the box is cleared for display only, so that change is
+            // not a choice. Restoring the box under explicit stores the same value again.
+            if (u_explicitRadioBtn.Checked)
+            {
+                m_promptPasswordChoice = u_PromptPassword.Checked;
+            }
         }
 
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
